When the parent skill uses tick server synchronization, a skill action is activated and deactivated once for the server side and once for the client side, but both sides share one active flag. Whichever side deactivates first clears it, and the other side's Deactivate then does nothing, so that side's main components keep running. Each side should be stopped by its own Deactivate, independent of the order of the calls, and a repeated call for the same side should still do nothing. IsActive should report true while either side is active. Skills without synchronization must behave as they do now.

The action already keeps most of its run state twice. There is an activeTime and an activeTimeServer, an activateExecuted and an activateExecutedServer, and two cooldowns. A call made by the server for a skill with TickServerSynchronization uses the server half, and every other call uses the client half. The one piece that does not follow this rule is IsActive, a single auto-property that Activate sets at its end for either side and that Deactivate clears for either side.

That single flag is what goes wrong. Deactivate returns at once when IsActive is false, and otherwise clears it before it picks the property set of the calling side. The guard is meant to stop a repeated call from deactivating components twice, and for one side it does that. For two sides it also swallows the first and only stop request of the side that comes second, because the flag cannot say whose activation has ended.

Take a synchronized skill and the calls Activate(true), Activate(false), Deactivate(true), Deactivate(false). Under the present lines both activations leave IsActive true. The third call sets it to false and goes on with componentPropertiesServer. The fourth finds false and returns, so nothing is ever deactivated with the client's componentProperties. A component that only takes part on client calls therefore never receives its Deactivate, and whatever it shows or holds probably stays around.

With a flag per side the same four calls come out differently. The first two set the server's flag and the client's flag. Deactivate(true) clears only the server's flag and continues with the server property set, while IsActive still reads true because the client is running. Deactivate(false) finds the client's own flag set, clears it and continues with the client property set. After that IsActive is false, and a further call from either side returns without doing anything. Swapping the last two calls gives the mirrored result.

The split matches how the action is driven. The container that owns the actions keeps a CurrentSkillAction and a CurrentSkillActionServer and passes byServer to Prepare, Cancel and Activate on each. Both references can probably point at the same instance, since an action carries two timers and two cooldowns at all. I expect the container's deactivation to pass byServer in the same way, but that still has to be checked, because from now on a side that is never asked to stop stays marked active.

The smallest fix would be an extra boolean for the server next to IsActive. I decide against it, because it would be a third pair of twin fields, each with its own if and else around TickServerSynchronization && byServer. That pattern is how the flag was missed: every method has to remember to branch, and a value that is not doubled draws no attention. I would rather make it hard to touch the state of an activation without saying whose it is.

So I group the timer, the executed flag and the active flag in one small private class and hold two instances of it, one per side. A single method picks the instance by the same condition that selects the property set. Activate, ExecuteActivate, Tick and Deactivate ask it for their side's state and work on that. The paired branches in ExecuteActivate and Tick then collapse into one path, which is most of the rewriting here.

I leave the two ComponentProperties fields out of this class. They are protected, so a subclass may read or replace them, and moving them would break that for no gain to this problem. The cooldowns stay where they are too: RemainingCooldown and RemainingCooldownServer are public and the container sets them to zero directly. Activate therefore keeps its branch, now only for the cooldown and the auto-aim fields, and the restart of timer and executed flag moves in front of it.

IsActive stays a public bool, but it needs a meaning once there are two flags. I let it return true while either side is active. For a skill without synchronization only the client state is ever used, so it reads as before. For a synchronized skill it now stays true after the first side has stopped, until the second has stopped as well. That is a difference a caller can notice, and it is the honest answer to whether the action is still running.

One trap lies in Deactivate. Today it can be called on an action that was never activated and has no ParentSkill yet, and it simply returns. Picking the side's state reads ParentSkill, so doing that first would turn a harmless call into a null reference exception. I keep the check on IsActive in front and look at the side only after it. Once any side is active, Activate has already read ParentSkill, so the lookup is safe unless somebody clears the parent in between.

The moment at which the flags change matters as well. Activate sets the flag as its last step, after the main components may have started, and Deactivate clears it before it works through them. A component that calls back into the action could depend on either, so I keep both positions. The flag is also still set while the activation delay is pending, which means a Deactivate during the delay goes through for its side as it does now.

Components that take part on both sides need a thought. They are activated once for each side but so far deactivated only once, with the property set of the side that stops first. Now they get one Deactivate per side, each with the matching set. That pairs starts and stops properly, but a component that assumes exactly one stop would notice. I consider the balanced form right, and the components that run on both sides are worth looking through for that assumption.

The delay logic must give the same numbers as before. With ActivationDelay 0.5 and TickDelta 0.25, two server ticks bring the server's time to 0.5, and since the comparison is greater or equal, the second starts the main components. If the client has ticked once by then, its time is 0.25 and it still waits. Both the present and the new lines give exactly this; the difference is that the addition and the comparison are written once instead of twice.

A test should pin down the four-call sequence in both stop orders, with one component limited to the client and one limited to the server, and expect exactly one Deactivate on each. It should check IsActive after every step, and that a repeated stop for one side neither reaches a component nor ends the other side. A skill without synchronization should still ignore the second of two stops, whatever byServer says. Finally, Deactivate on a fresh action without a parent should return quietly.

@@ -69,25 +69,46 @@
         protected ComponentProperties componentPropertiesServer;
 
         /// <summary>
-        /// Seconds accumulated from Time.TickDelta since Activate. Tick compares it with
-        /// ActivationDelay to decide when the main components start.
-        /// </summary>
-        private float activeTime;
-        private float activeTimeServer;
-
-        /// <summary>
-        /// True once ExecuteActivate has started the main components. Until then Tick only advances
-        /// the timer and does not tick the components.
-        /// </summary>
-        private bool activateExecuted;
-        private bool activateExecutedServer;
+        /// Progress of one activation as seen by one side. Starting, ticking or stopping one side
+        /// never changes the state of the other.
+        /// </summary>
+        private sealed class ActivationState
+        {
+            /// <summary>
+            /// Set at the end of Activate and cleared by the next Deactivate of the same side.
+            /// </summary>
+            public bool IsActive;
+            /// <summary>
+            /// Seconds accumulated from Time.TickDelta since Activate. Tick compares it with
+            /// ActivationDelay to decide when the main components start.
+            /// </summary>
+            public float ActiveTime;
+            /// <summary>
+            /// True once ExecuteActivate has started the main components. Until then Tick only
+            /// advances the timer and does not tick the components.
+            /// </summary>
+            public bool Executed;
+        }
+
+        /// <summary>
+        /// Activation state of each side. GetActivationState selects the one a call works on.
+        /// </summary>
+        private readonly ActivationState activation = new ActivationState();
+        private readonly ActivationState activationServer = new ActivationState();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Is this skill action currently active.
-        /// </summary>
-        public bool IsActive { get; private set; }
+        /// Is this skill action currently active. With tick server synchronization this stays true
+        /// until every side that was activated has been deactivated.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this.activation.IsActive || this.activationServer.IsActive;
+            }
+        }
         /// <summary>
         /// Returns the available skill properties.
         /// </summary>
@@ -186,6 +207,16 @@
         #region Ticking and Rendering and component processing 
 
         /// <summary>
+        /// Returns the activation state of the side a call belongs to. The rule is the same as for
+        /// the property set: the server state only for a synchronized server call, and the client
+        /// state in every other case.
+        /// </summary>
+        private ActivationState GetActivationState(bool byServer)
+        {
+            return this.ParentSkill.TickServerSynchronization && byServer ? this.activationServer : this.activation;
+        }
+
+        /// <summary>
         /// Decides whether a component takes part in the current call. Without tick server
         /// synchronization, every component always takes part. Otherwise ConsiderEverytime
         /// components always take part, HandleByServer components only on server calls,
@@ -376,20 +407,21 @@
 
             ComponentProperties cProperties = this.ParentSkill.TickServerSynchronization && byServer ? this.componentPropertiesServer : this.componentProperties;                       
 
-            // A synchronized server call resets only the server timer, flag and cooldown. Every
-            // other call resets the client state and clears the auto-aim fields.
+            // Only the calling side restarts; the other side keeps its timer and flags.
+            ActivationState state = this.GetActivationState(byServer);
+            state.ActiveTime = 0;
+            state.Executed = false;
+
+            // A synchronized server call sets only the server cooldown. Every other call sets the
+            // client cooldown and clears the auto-aim fields.
             if (this.ParentSkill.TickServerSynchronization && byServer)
             {
-                this.activeTimeServer = 0;
-                this.activateExecutedServer = false;
                 this.RemainingCooldownServer = this.SkillProperties[this.ParentSkill.SkillLevel].GetValue(SkillValueType.SkillActionCooldown, this.ParentSkill.Caster);
             }
             else
             {
                 this.autoAimTarget = null;
                 this.autoAimTargetChecked = false;
-                this.activeTime = 0;
-                this.activateExecuted = false;
                 this.RemainingCooldown = this.SkillProperties[this.ParentSkill.SkillLevel].GetValue(SkillValueType.SkillActionCooldown, this.ParentSkill.Caster);
             }
 
@@ -404,9 +436,9 @@
                 this.ExecuteActivate(byServer);
             }
 
-            // IsActive is set even while the activation delay is still pending, so Deactivate will
-            // still stop the components.
-            this.IsActive = true;
+            // The side counts as active even while its activation delay is still pending, so its
+            // Deactivate will still stop the components.
+            state.IsActive = true;
         }
 
         /// <summary>
@@ -417,14 +449,7 @@
         {
             ComponentProperties cProperties = this.ParentSkill.TickServerSynchronization && byServer ? this.componentPropertiesServer : this.componentProperties;
 
-            if (this.ParentSkill.TickServerSynchronization && byServer)
-            {
-                this.activateExecutedServer = true;
-            }
-            else
-            {
-                this.activateExecuted = true;
-            }
+            this.GetActivationState(byServer).Executed = true;
 
             //Add all the components.
             if (this.ComponentList != null)
@@ -481,28 +506,17 @@
             }
             this.UpdateComponentData(byServer);
 
-            // Reads the executed flag of the side this call belongs to.
-            if (!(this.ParentSkill.TickServerSynchronization && byServer ? this.activateExecutedServer : this.activateExecuted))
+            // The executed flag and the timer are those of the side this call belongs to.
+            ActivationState state = this.GetActivationState(byServer);
+            if (!state.Executed)
             {                
-                if (this.ParentSkill.TickServerSynchronization && byServer)
-                {
-                    // Example: ActivationDelay 0.5 and TickDelta 0.25. The first tick reaches
-                    // 0.25; the second reaches 0.5 and starts the main components. The main
-                    // components are first ticked on the following call, because this branch does
-                    // not tick them.
-                    this.activeTimeServer += Delta.Engine.Time.TickDelta;
-                    if (this.activeTimeServer >= this.SkillProperties[this.ParentSkill.SkillLevel].GetValue(SkillValueType.ActivationDelay, this.ParentSkill.Caster))
-                    {
-                        this.ExecuteActivate(byServer);
-                    }
-                }
-                else
-                {
-                    this.activeTime += Delta.Engine.Time.TickDelta;
-                    if (this.activeTime >= this.SkillProperties[this.ParentSkill.SkillLevel].GetValue(SkillValueType.ActivationDelay, this.ParentSkill.Caster))
-                    {
-                        this.ExecuteActivate(byServer);
-                    }
+                // Example: ActivationDelay 0.5 and TickDelta 0.25. The first tick reaches 0.25;
+                // the second reaches 0.5 and starts the main components. The main components are
+                // first ticked on the following call, because this branch does not tick them.
+                state.ActiveTime += Delta.Engine.Time.TickDelta;
+                if (state.ActiveTime >= this.SkillProperties[this.ParentSkill.SkillLevel].GetValue(SkillValueType.ActivationDelay, this.ParentSkill.Caster))
+                {
+                    this.ExecuteActivate(byServer);
                 }
             }
             else
@@ -570,14 +584,22 @@
         /// </summary>
         public void Deactivate(bool byServer)
         {
-            // Repeated calls do nothing until the next Activate, so components are not deactivated
-            // twice.
+            // With no active side there is nothing to stop. This comes first because ParentSkill,
+            // which selects the side, may not be assigned before the first Activate.
             if (!this.IsActive)
             {
                 return;
             }
 
-            this.IsActive = false;
+            // Repeated calls for one side do nothing until its next Activate, so its components are
+            // not deactivated twice. The other side still needs its own call.
+            ActivationState state = this.GetActivationState(byServer);
+            if (!state.IsActive)
+            {
+                return;
+            }
+
+            state.IsActive = false;
             // Only the main components are deactivated here; pre components are stopped by Cancel.
             ComponentProperties cProperties = this.ParentSkill.TickServerSynchronization && byServer ? this.componentPropertiesServer : this.componentProperties;
             if (this.ComponentList != null)
